Deleting or updating an idea report row by its Int64 key is awkward today. The contract only accepts lists of conditions for both operations, so every caller has to build an equality condition and wrap it in a list just to address one row, and a similar one for several rows. Please let callers get a delete or update command directly from a key column name and either one Int64 key or a list of them. An empty or null key list must be rejected with an ArgumentException. Existing implementations and callers must keep compiling unchanged.

The contract builds delete and update commands only from a List<SqlWhere>. Its own comments admit the consequence: there is no Int64-key delete or update, and removing or changing a row by key needs a condition such as one from GetWhereEqual. Nothing is broken, but the most ordinary way to address a record is the one the contract leaves to each caller. The same interface already treats Int64 ids as the natural handle for rows, since GetSelectSingleCommand takes a List<Int64> IDs, so delete and update are the odd ones out.

Today, to delete the row whose key column, say "ID", holds 42, a caller calls GetWhereEqual with a connection sign, "ID" and 42, puts the result in a new List<SqlWhere>, and hands that to GetDeleteCommand. With the new members the caller passes the connection, the sign, "ID" and 42 to GetDeleteByKeyCommand. The command is still produced by GetDeleteCommand from a one-element list holding that same equality condition, so the result is what the longhand gives.

The obvious move is to declare the key-based methods on the interface itself. I reject it because every class that implements IIdeaRpt would stop compiling until it supplied them, and at least one implementation surely lives elsewhere. Default interface bodies would avoid that, but they need C# 8 and a runtime that supports them, and nothing here tells me the project has either. Extension methods on IIdeaRpt work with far older compilers, cost implementers nothing, and read the same at the call site. Placed in the interface's own namespace, they are in scope for any file that already imports that namespace.

That choice is also honest about what the feature is. Key-based delete and update add no new SQL; they are a fixed way of composing members the contract already has. Every implementation should get the same composition, so there is no reason to let each one write its own.

I give the methods their own names, GetDeleteByKeyCommand and GetUpdateByKeyCommand, instead of further overloads of the existing ones. An instance method always wins over an extension method when both apply, and IBasic contributes members of its own, so a distinct name removes any doubt about which one a call reaches. It also makes it plain at the call site that the row is picked by key and not by an arbitrary filter.

Two values stay with the caller. The key column name is a parameter because the contract never says which column is the key, and hard-coding a guess would be worse than asking. The ESqlConnectionSign is a parameter because the condition factories ask for it too. With a single condition it probably has little effect on the final SQL, but picking a member of that enum silently would be an assumption I have no basis for.

The list form needs one decision of its own. For keys 3, 5 and 8 it builds a single condition through the Int64 overload of GetWhereContain. For an empty list, though, the meaning of such a condition depends on the implementation: it might match nothing, produce invalid SQL, or be dropped, and a dropped condition on a delete would address the whole table. So a null or empty list raises an ArgumentException naming aKeys before any condition or command is built. The existing condition-based members behave as before; only the new path has this check.

For updates, the column names go through untouched as the params array, so leaving them out means whatever it means for GetUpdateCommand already. Binding is unchanged as well: the caller still uses SetParameter with the model, passing the same column names, which is why the comment on that overload should mention the key form. I expect the key value itself to travel with the condition as it does today, though it is worth checking in the implementation that a bound key column and the model's own column do not share a parameter name. The opening comment and the comment above GetDeleteCommand both describe the key-based route as absent or manual, so they need correcting too, and the interface summary, which does not mention that route, should say where it lives.

A test can use a small fake IIdeaRpt that records its calls. It should pin down that a single key 42 leads to one GetWhereEqual call with the given column and a one-element list reaching GetDeleteCommand, that a list of keys leads to one GetWhereContain call, and that update passes its column names on in order. It should also check that empty and null lists throw and that neither GetDeleteCommand nor GetUpdateCommand is reached in that case.

@@ -1,8 +1,9 @@
 /*
  * Declares the database contract for MIdeaRpt records, with the same build-command-then-bind shape
- * as the other record types but a smaller command set: there is no Int64-key delete or update and
- * no restore command. Filters, sorts, groups and column lists come from the factory members and
- * feed GetSelectCommand, GetDeleteCommand and GetUpdateCommand.
+ * as the other record types but a smaller command set: there is no restore command, and Int64-key
+ * delete and update are extension methods in IdeaRptKeyCommands, not interface members. Filters,
+ * sorts, groups and column lists come from the factory members and feed GetSelectCommand,
+ * GetDeleteCommand and GetUpdateCommand.
  */
 #region Using Directives
 
@@ -23,15 +24,16 @@
 namespace Report.DataInterface.ReportDB.Basic
 {
     /// <summary>
-    /// Extending IBasic adds whatever IBasic declares to this contract.
+    /// Extending IBasic adds whatever IBasic declares to this contract. Commands addressed by an
+    /// Int64 key are built in IdeaRptKeyCommands, so implementers need not supply them.
     /// </summary>
     public interface IIdeaRpt : IBasic
     {
         DbCommand GetInsertCommand(DbConnection aConn);
         DbCommand GetReplaceCommand(DbConnection aConn);
         /// <summary>
-        /// Delete and update here take only SqlWhere lists, so changing or removing a row by key
-        /// needs a condition such as one from GetWhereEqual.
+        /// Delete and update here take only SqlWhere lists; to change or remove rows by key, use
+        /// GetDeleteByKeyCommand and GetUpdateByKeyCommand, which build the condition.
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params String[] aColumns);
@@ -45,7 +47,7 @@
         void SetParameter(DbCommand aComm, MIdeaRpt aModel);
         /// <summary>
         /// The params overload takes column names alongside the model, in the same form as the
-        /// params list of GetUpdateCommand.
+        /// params list of GetUpdateCommand and GetUpdateByKeyCommand.
         /// </summary>
         void SetParameter(DbCommand aComm, MIdeaRpt aModel, params String[] aColumns);
 
@@ -80,4 +82,45 @@
         /// </summary>
         DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<Int64> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    /// <summary>
+    /// Delete and update commands for rows picked by an Int64 key column. aKeyColumn names that
+    /// column; the key condition is the only one applied.
+    /// </summary>
+    public static class IdeaRptKeyCommands
+    {
+        public static DbCommand GetDeleteByKeyCommand(this IIdeaRpt aRpt, DbConnection aConn, ESqlConnectionSign aConnectionSign, String aKeyColumn, Int64 aKey)
+        {
+            return aRpt.GetDeleteCommand(aConn, GetKeyWhere(aRpt, aConnectionSign, aKeyColumn, aKey));
+        }
+
+        public static DbCommand GetDeleteByKeyCommand(this IIdeaRpt aRpt, DbConnection aConn, ESqlConnectionSign aConnectionSign, String aKeyColumn, List<Int64> aKeys)
+        {
+            return aRpt.GetDeleteCommand(aConn, GetKeyWhere(aRpt, aConnectionSign, aKeyColumn, aKeys));
+        }
+
+        public static DbCommand GetUpdateByKeyCommand(this IIdeaRpt aRpt, DbConnection aConn, ESqlConnectionSign aConnectionSign, String aKeyColumn, Int64 aKey, params String[] aColumns)
+        {
+            return aRpt.GetUpdateCommand(aConn, GetKeyWhere(aRpt, aConnectionSign, aKeyColumn, aKey), aColumns);
+        }
+
+        public static DbCommand GetUpdateByKeyCommand(this IIdeaRpt aRpt, DbConnection aConn, ESqlConnectionSign aConnectionSign, String aKeyColumn, List<Int64> aKeys, params String[] aColumns)
+        {
+            return aRpt.GetUpdateCommand(aConn, GetKeyWhere(aRpt, aConnectionSign, aKeyColumn, aKeys), aColumns);
+        }
+
+        private static List<SqlWhere> GetKeyWhere(IIdeaRpt aRpt, ESqlConnectionSign aConnectionSign, String aKeyColumn, Int64 aKey)
+        {
+            return new List<SqlWhere> { aRpt.GetWhereEqual(aConnectionSign, aKeyColumn, aKey) };
+        }
+
+        private static List<SqlWhere> GetKeyWhere(IIdeaRpt aRpt, ESqlConnectionSign aConnectionSign, String aKeyColumn, List<Int64> aKeys)
+        {
+            // An empty list names no row, so it must not reach a delete or update.
+            if (aKeys == null || aKeys.Count == 0)
+                throw new ArgumentException("At least one key is required.", "aKeys");
+
+            return new List<SqlWhere> { aRpt.GetWhereContain(aConnectionSign, aKeyColumn, aKeys) };
+        }
+    }
 }
